The slot layout is written down several times over. The static constructor spells out every one of the 120 kind entries by hand, and FindSlotIndex repeats the 13 and 120 bounds as bare numbers. A comment even warns that moving a run means changing the search as well. The kind layout and the search bounds should come from a single description of the table: how many slots there are, where the sample-rate run ends, and where each 16-slot frame block starts. Every lookup, kind and bound must stay exactly as it is today.

The static constructor fills SlotKinds with 120 separate assignments. Each run starts with an explicit CountKind and then copies that first entry into every other slot of the run. The layout is therefore stored as a long column of lines such as SlotKinds[47] = SlotKinds[46], and the only way to see where a run begins or ends is to scan for the lines that break the copy pattern. The comment above the block lists the ranges in prose: 0–12 SampleRateSlot, 13–29 ReservedSlot, 30–45 FrameSlot, and so on. That prose is a second copy of the same facts, and nothing keeps it in step with the assignments.

FindSlotIndex holds a third copy. The frame search begins at a literal 13 and runs while slot is below a literal 120, and that bound appears twice, once in the padded loop and once in the unpadded loop. The sample-rate search stops below another literal 13. The constructor comment admits the coupling directly: FindSlotIndex hard-codes the 13 and 120 bounds from this layout, so moving a run means changing it too. The five array allocations also each say 120 on their own. As a result, the table length is written in seven places and the end of the sample-rate run in three.

The weakness is not that any value is wrong today. The shape of the table has no name. If the sample-rate run grew by one entry, someone would have to rewrite the kind assignment at 13, edit both 13s in FindSlotIndex, and trust that every other 13 they see means the same thing. The same goes for the block starts 30, 60 and 90 and the block length of 16, which appear only implicitly as the points where the copy chain restarts.

I want the layout to live in a handful of named values at the top of the class. SlotCount holds 120. SampleRateSlotCount holds 13. FrameBlockLength holds 16. FrameBlockStarts holds 30, 60 and 90 in rate order. SlotKinds can then be built in two passes. The first pass marks every index below SampleRateSlotCount as SampleRateSlot and everything else as ReservedSlot. The second pass walks each block start and marks FrameBlockLength slots from there as FrameSlot. Checking the result against the old assignments: 0–12 are SampleRateSlot, 30–45, 60–75 and 90–105 are FrameSlot, and 13–29, 46–59, 76–89 and 106–119 remain ReservedSlot. This is the same table, entry for entry.

I considered describing the whole table as a list of (start, length, kind) runs instead. That would also be compact, but it would let a future run overlap or leave a gap with no error. It would also still need a separate notion of where the sample-rate run ends, because FindSlotIndex has to know that. The real structure is one leading run, some fixed-length blocks, and reserved slots everywhere else. The constants describe exactly that structure, and they give FindSlotIndex the two numbers it actually uses.

I made the values private. Nothing outside the class needs them, and public constants would become a contract that any later layout change would have to respect. FrameBlockStarts is a static readonly array with a field initializer. C# runs static field initializers before the body of the static constructor, so the array is filled by the time the constructor's loops read it. It is private, so nothing else can change its contents.

FindSlotIndex keeps its behaviour exactly, and this is deliberate. It would be tempting to make the frame search walk only the frame blocks now that their starts are known. However, the current loop starts at 13 and visits reserved slots too. A frame search for rate 0 with bitrate 0 and padded false returns 13, because reserved slot 13 holds rate 0 and bitrate 0. Restricting the search to the blocks would change that answer to 65535. The comment next to the start index documents the current result, so the search starts at SampleRateSlotCount and runs to SlotCount, which are the same 13 and 120 as before. Those comments still state the right numbers, because the constants have those values.

For a concrete check, take FindSlotIndex(FrameSlot, 44100, 128, false). Today the loop starts at 13 and skips every slot whose rate is not 44100 or whose bitrate is not 128. It returns 69, where SampleRates holds 44100 and Bitrates holds 128. With the constants the loop starts at SampleRateSlotCount, which is 13, stops before SlotCount, which is 120, and meets the same slots in the same order, so it still returns 69. FindSlotIndex(SampleRateSlot, 32000, 0, false) returns 6 under the old bound of 13 and under SampleRateSlotCount alike, because the loop stops before reaching 30.

The four other array allocations switch from the literal 120 to SlotCount. Their contents are not touched. SampleRates, Bitrates, PaddedSlots and EnabledSlots are still listed entry by entry with explicit indices. Deriving them as well would be a larger step, because their values are not uniform within a run. The sample rates rise across 0–12, the bitrate ladder starts at 0 and climbs, and EnabledSlots singles out 7, 8 and 10. Leaving them explicit keeps this change to what the layout constants can actually express. I need to be honest about that in the comment. Changing the constants moves SlotKinds and the search bounds, but the other four arrays still have to be moved by hand.

Two comments become false and need rewording. The first is the constructor summary, which says each array is written start to end in index order. That is no longer true of SlotKinds: its first pass writes every index once, and the block pass then writes 30–45, 60–75 and 90–105 a second time. The new summary says that SlotKinds is filled by range and then block by block, and that the other four arrays are still written in index order. The second is the range comment above the kinds. I keep its list of ranges, because it is still the quickest way to read the layout. Its closing sentence changes: instead of warning that FindSlotIndex hard-codes the bounds, it says the bounds come from the same constants and that the other arrays must still follow by hand. The comment about each run copying its first entry goes away, because the copy chain goes away.

The class summary still speaks of a fixed table of 120 slots. The SlotKinds field summary still says all five arrays have 120 entries. Both remain true, because SlotCount is 120 and every allocation uses it. The accessors that compare against SlotKinds.Length probably need nothing, since that length is still 120.

There are a few edge cases in the new fill. A block start plus FrameBlockLength must not exceed SlotCount, or the block loop would index past the end of SlotKinds and throw during type initialization. With starts of 30, 60 and 90 the last block ends at 105, well inside the table. A block start below SampleRateSlotCount would overwrite sample-rate kinds. None of the present values does that, and the FrameBlockStarts summary states that the blocks sit among the slots from SampleRateSlotCount up. I am not adding runtime checks for these cases. The values are private constants fixed in the source, and a static constructor that threw would make the whole type unusable, which is a worse failure than the layout mistake it would be catching.

A test should pin the table down entry by entry rather than trusting the loops. For every index from 0 to 119, GetSlotKind should return the kind the old assignments gave. FindSlotIndex should keep its documented answers: 60 for a padded 44100 frame search, 69 for 44100 with 128, 7 for a 44100 sample-rate search, 13 for a frame search on rate 0 and bitrate 0, and 65535 for a bitrate off the ladder such as 100. A test should also confirm that GetSlotKind(65535) still reports ReservedSlot, so the out-of-range path is shown to be unchanged as well.

@@ -12,6 +12,29 @@
 public class SlotTable
 {
     /// <summary>
+    /// Number of slots; all five parallel arrays are allocated with this length, and the frame
+    /// search in FindSlotIndex stops before it.
+    /// </summary>
+    private const int SlotCount = 120;
+
+    /// <summary>
+    /// Slots below this index are sample-rate slots; the sample-rate search in FindSlotIndex stops
+    /// before it and the frame search starts at it.
+    /// </summary>
+    private const int SampleRateSlotCount = 13;
+
+    /// <summary>
+    /// Number of consecutive FrameSlot entries in each frame block.
+    /// </summary>
+    private const int FrameBlockLength = 16;
+
+    /// <summary>
+    /// First index of each frame block, in the order of their rates (32000, 44100, 48000); every
+    /// slot from SampleRateSlotCount up that no block covers is a ReservedSlot.
+    /// </summary>
+    private static readonly int[] FrameBlockStarts = { 30, 60, 90 };
+
+    /// <summary>
     /// Indexed by slot number like the four arrays below; all five have 120 entries, and every
     /// accessor tests only this array's length before indexing the others, so none of them may be
     /// shorter than this one.
@@ -44,140 +67,31 @@
 
     /// <summary>
     /// Runs once, before any static member is first used, so every method below sees the filled
-    /// arrays; each array is written start to end in index order.
+    /// arrays. SlotKinds is filled from the layout constants, first by range and then block by
+    /// block; the other four arrays are written start to end in index order.
     /// </summary>
     static SlotTable()
     {
         // Kinds by range: 0–12 SampleRateSlot, 13–29 ReservedSlot, 30–45 FrameSlot, 46–59
         // ReservedSlot, 60–75 FrameSlot, 76–89 ReservedSlot, 90–105 FrameSlot, 106–119
-        // ReservedSlot. FindSlotIndex hard-codes the 13 and 120 bounds from this layout, so moving
-        // a run means changing it too.
-        SlotKinds = new CountKind[120];
-        SlotKinds[0] = CountKind.SampleRateSlot;
-        // Each run copies its first entry, so changing the kind of a whole run needs only that
-        // first assignment changed.
-        SlotKinds[1] = SlotKinds[0];
-        SlotKinds[2] = SlotKinds[0];
-        SlotKinds[3] = SlotKinds[0];
-        SlotKinds[4] = SlotKinds[0];
-        SlotKinds[5] = SlotKinds[0];
-        SlotKinds[6] = SlotKinds[0];
-        SlotKinds[7] = SlotKinds[0];
-        SlotKinds[8] = SlotKinds[0];
-        SlotKinds[9] = SlotKinds[0];
-        SlotKinds[10] = SlotKinds[0];
-        SlotKinds[11] = SlotKinds[0];
-        SlotKinds[12] = SlotKinds[0];
-        SlotKinds[13] = CountKind.ReservedSlot;
-        SlotKinds[14] = SlotKinds[13];
-        SlotKinds[15] = SlotKinds[13];
-        SlotKinds[16] = SlotKinds[13];
-        SlotKinds[17] = SlotKinds[13];
-        SlotKinds[18] = SlotKinds[13];
-        SlotKinds[19] = SlotKinds[13];
-        SlotKinds[20] = SlotKinds[13];
-        SlotKinds[21] = SlotKinds[13];
-        SlotKinds[22] = SlotKinds[13];
-        SlotKinds[23] = SlotKinds[13];
-        SlotKinds[24] = SlotKinds[13];
-        SlotKinds[25] = SlotKinds[13];
-        SlotKinds[26] = SlotKinds[13];
-        SlotKinds[27] = SlotKinds[13];
-        SlotKinds[28] = SlotKinds[13];
-        SlotKinds[29] = SlotKinds[13];
-        SlotKinds[30] = CountKind.FrameSlot;
-        SlotKinds[31] = SlotKinds[30];
-        SlotKinds[32] = SlotKinds[30];
-        SlotKinds[33] = SlotKinds[30];
-        SlotKinds[34] = SlotKinds[30];
-        SlotKinds[35] = SlotKinds[30];
-        SlotKinds[36] = SlotKinds[30];
-        SlotKinds[37] = SlotKinds[30];
-        SlotKinds[38] = SlotKinds[30];
-        SlotKinds[39] = SlotKinds[30];
-        SlotKinds[40] = SlotKinds[30];
-        SlotKinds[41] = SlotKinds[30];
-        SlotKinds[42] = SlotKinds[30];
-        SlotKinds[43] = SlotKinds[30];
-        SlotKinds[44] = SlotKinds[30];
-        SlotKinds[45] = SlotKinds[30];
-        SlotKinds[46] = CountKind.ReservedSlot;
-        SlotKinds[47] = SlotKinds[46];
-        SlotKinds[48] = SlotKinds[46];
-        SlotKinds[49] = SlotKinds[46];
-        SlotKinds[50] = SlotKinds[46];
-        SlotKinds[51] = SlotKinds[46];
-        SlotKinds[52] = SlotKinds[46];
-        SlotKinds[53] = SlotKinds[46];
-        SlotKinds[54] = SlotKinds[46];
-        SlotKinds[55] = SlotKinds[46];
-        SlotKinds[56] = SlotKinds[46];
-        SlotKinds[57] = SlotKinds[46];
-        SlotKinds[58] = SlotKinds[46];
-        SlotKinds[59] = SlotKinds[46];
-        SlotKinds[60] = CountKind.FrameSlot;
-        SlotKinds[61] = SlotKinds[60];
-        SlotKinds[62] = SlotKinds[60];
-        SlotKinds[63] = SlotKinds[60];
-        SlotKinds[64] = SlotKinds[60];
-        SlotKinds[65] = SlotKinds[60];
-        SlotKinds[66] = SlotKinds[60];
-        SlotKinds[67] = SlotKinds[60];
-        SlotKinds[68] = SlotKinds[60];
-        SlotKinds[69] = SlotKinds[60];
-        SlotKinds[70] = SlotKinds[60];
-        SlotKinds[71] = SlotKinds[60];
-        SlotKinds[72] = SlotKinds[60];
-        SlotKinds[73] = SlotKinds[60];
-        SlotKinds[74] = SlotKinds[60];
-        SlotKinds[75] = SlotKinds[60];
-        SlotKinds[76] = CountKind.ReservedSlot;
-        SlotKinds[77] = SlotKinds[76];
-        SlotKinds[78] = SlotKinds[76];
-        SlotKinds[79] = SlotKinds[76];
-        SlotKinds[80] = SlotKinds[76];
-        SlotKinds[81] = SlotKinds[76];
-        SlotKinds[82] = SlotKinds[76];
-        SlotKinds[83] = SlotKinds[76];
-        SlotKinds[84] = SlotKinds[76];
-        SlotKinds[85] = SlotKinds[76];
-        SlotKinds[86] = SlotKinds[76];
-        SlotKinds[87] = SlotKinds[76];
-        SlotKinds[88] = SlotKinds[76];
-        SlotKinds[89] = SlotKinds[76];
-        SlotKinds[90] = CountKind.FrameSlot;
-        SlotKinds[91] = SlotKinds[90];
-        SlotKinds[92] = SlotKinds[90];
-        SlotKinds[93] = SlotKinds[90];
-        SlotKinds[94] = SlotKinds[90];
-        SlotKinds[95] = SlotKinds[90];
-        SlotKinds[96] = SlotKinds[90];
-        SlotKinds[97] = SlotKinds[90];
-        SlotKinds[98] = SlotKinds[90];
-        SlotKinds[99] = SlotKinds[90];
-        SlotKinds[100] = SlotKinds[90];
-        SlotKinds[101] = SlotKinds[90];
-        SlotKinds[102] = SlotKinds[90];
-        SlotKinds[103] = SlotKinds[90];
-        SlotKinds[104] = SlotKinds[90];
-        SlotKinds[105] = SlotKinds[90];
-        SlotKinds[106] = CountKind.ReservedSlot;
-        SlotKinds[107] = SlotKinds[106];
-        SlotKinds[108] = SlotKinds[106];
-        SlotKinds[109] = SlotKinds[106];
-        SlotKinds[110] = SlotKinds[106];
-        SlotKinds[111] = SlotKinds[106];
-        SlotKinds[112] = SlotKinds[106];
-        SlotKinds[113] = SlotKinds[106];
-        SlotKinds[114] = SlotKinds[106];
-        SlotKinds[115] = SlotKinds[106];
-        SlotKinds[116] = SlotKinds[106];
-        SlotKinds[117] = SlotKinds[106];
-        SlotKinds[118] = SlotKinds[106];
-        SlotKinds[119] = SlotKinds[106];
+        // ReservedSlot. These ranges come from SampleRateSlotCount, FrameBlockStarts and
+        // FrameBlockLength, which FindSlotIndex reads as well; the four arrays below are still
+        // listed entry by entry and must be moved by hand to match.
+        SlotKinds = new CountKind[SlotCount];
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            SlotKinds[slot] = slot < SampleRateSlotCount ? CountKind.SampleRateSlot : CountKind.ReservedSlot;
+        }
+        foreach (int start in FrameBlockStarts)
+        {
+            for (int slot = start; slot < start + FrameBlockLength; slot++)
+            {
+                SlotKinds[slot] = CountKind.FrameSlot;
+            }
+        }
         // Entries 0–12 rise from 8000 to 192000 and are the only ones the SampleRateSlot search
         // reads; the frame rates 32000, 44100 and 48000 also appear here, at indexes 6, 7 and 8.
-        SampleRates = new uint[120];
+        SampleRates = new uint[SlotCount];
         SampleRates[0] = 8000u;
         SampleRates[1] = 11025u;
         SampleRates[2] = 12000u;
@@ -305,7 +219,7 @@
         // Every entry outside the frame blocks is 0; inside each block the first entry is 0 and
         // the next 15 follow the same ladder, so the same offset from a block's start gives the
         // same bitrate in all three blocks, e.g. 39, 69 and 99 all hold 128.
-        Bitrates = new ushort[120];
+        Bitrates = new ushort[SlotCount];
         Bitrates[0] = 0;
         Bitrates[1] = 0;
         Bitrates[2] = 0;
@@ -430,7 +344,7 @@
         Bitrates[119] = 0;
         // Each true entry is the bitrate-0 slot of its frame block, which is why IsValidSlot lets
         // the padded flag stand in for a bitrate inside its range.
-        PaddedSlots = new bool[120];
+        PaddedSlots = new bool[SlotCount];
         PaddedSlots[0] = false;
         PaddedSlots[1] = false;
         PaddedSlots[2] = false;
@@ -553,7 +467,7 @@
         PaddedSlots[119] = false;
         // Outside the three sample-rate entries, only the 44100 and 48000 frame blocks are
         // enabled; the whole 32000 block (30–45) and every reserved slot stay false.
-        EnabledSlots = new bool[120];
+        EnabledSlots = new bool[SlotCount];
         EnabledSlots[0] = false;
         EnabledSlots[1] = false;
         EnabledSlots[2] = false;
@@ -716,10 +630,10 @@
             // Starting at 13 skips the sample-rate slots, so a frame search for 44100 can't return
             // 7; reserved slots inside the range hold rate 0 and bitrate 0, so rate 0 with bitrate
             // 0 and padded false returns 13.
-            int slot = 13;
+            int slot = SampleRateSlotCount;
             if (padded)
             {
-                while (slot < 120)
+                while (slot < SlotCount)
                 {
                     // Reserved slots are never padded, so this can only match 30, 60 or 90, one
                     // per frame rate.
@@ -732,7 +646,7 @@
             }
             else
             {
-                while (slot < 120)
+                while (slot < SlotCount)
                 {
                     // A bitrate that isn't on the ladder, such as 100, matches no slot; bitrate 0
                     // with a frame rate matches that block's padded first slot.
@@ -749,7 +663,7 @@
             int slot = 0;
             // The bound of 13 keeps this search among the sample-rate slots, so 32000 returns 6
             // here rather than 30.
-            while (slot < 13)
+            while (slot < SampleRateSlotCount)
             {
                 if (sampleRate == SlotTable.SampleRates[slot])
                 {
